When an operator row holds a value that cannot be loaded, such as a CheckSum that is not text or a LangID that is not a whole number, LoadData fails with a general conversion error that does not say which column is at fault. By then some fields have already been overwritten, so the record is left half loaded. The error should name the offending column and say what is wrong with it, and a failed load should leave the record as it was. Rows that load today must give the same values, and failures must keep their present exception types.

LoadData takes a DataRow and moves its columns into the fields one after another. The part I can judge most directly is the end of it: CheckSum is cast straight to String, and LangID is then turned into text and passed to Int32.Parse. AuthorityLevel goes the same way through Int16.Parse. Each conversion is guarded against DBNull, but none against a value of the wrong kind. When one fails, the runtime's own exception escapes, and that exception knows nothing about columns.

That is the first weakness. An InvalidCastException from the CheckSum cast can talk about two types but not about CheckSum. A FormatException from Int32.Parse can at most quote the text it was given, never LangID. With so many columns read in one method, whoever reads the error has to work back from a stack trace, and without line numbers even that does not settle it.

The second weakness is the order of work. Fields are written as the method goes, so by the time LangID is parsed the CheckSum has already been stored. A bad LangID therefore leaves an object with new values in most fields and the old language index. On a fresh record that is a mixture of row data and defaults, and on a reused one a mixture of two rows. Nothing on the object tells the caller this has happened.

Both have the same cure: establish that the row is loadable before the first field changes, in a place that still knows the column name. I want a small table that maps each column to the type its cast needs, and a check that walks the table at the top of LoadData. The casts further down can then stay exactly as they are, because the check accepts precisely what they accept. String is sealed, and unboxing to DateTime or Boolean demands that very type, so IsInstanceOfType draws the same line as the cast does.

Wrapping the whole of LoadData in one try block is the obvious alternative, but the catch would not know which column was being read unless a local variable tracked it, and the fields would still be half written. Replacing each cast with a checking helper would give the name, yet it touches every column and leaves the ordering problem alone. Checking first solves both with less disturbance.

Three columns do not fit a plain type rule. GUID, AuthorityLevel and LangID are converted through their text, so a range of stored types is legitimate for them. I list them with Object, which every value satisfies, so the check only proves that the column exists. For GUID that is enough. The two numbers need their text parsed, and that also has to happen before any field is written, so I parse them into locals at the top and assign them where the parsing stands now.

The number helper should use the very parsers in use today, Int16.Parse and Int32.Parse, passed in as a delegate. Going through a wider type with a range check would be possible, but it risks small differences: a huge number that overflows today could come out as a format error. With the same parsers, every text accepted now is accepted later, and FormatException and OverflowException stay distinct. The helper rethrows the same type with the column in the message and the first exception as the inner one. For DBNull it returns the field's current value, which is what the present guards amount to.

Take a row whose LangID column is text holding 1.5. Today CheckSum and the fields before it are stored, and then Int32.Parse throws a FormatException with no column in it. With the new order the same exception type appears before anything is stored, reading "Operator column LangID holds '1.5', which is not a valid Int32." A row whose CheckSum arrives as an Int32 gives an InvalidCastException today and still does, now reading "Operator column CheckSum is of type Int32, but String is expected." An ordinary AuthorityLevel of byte 3 becomes the text 3 and then the Int16 3, before and after.

A missing column is a different case. The DataRow indexer already throws an ArgumentException that names the column, so I see no reason to replace it. What improves is the timing: the check reads every column through that indexer first, so a missing LangID no longer surfaces after the rest of the record has been filled. The comment on LoadData should say this, since the promise about an untouched record is something callers may lean on.

I keep the value itself out of the type message. The two type names explain a failed cast completely, and the columns behind that check include free text and stored encrypted text that has no place in an error. For the two numbers the value is the whole point, since "not a valid Int16" means little without seeing 40000 beside it, so there it is quoted.

Compatibility looks safe. The callers I know of create a record, load the first row of a result, and then compare UserName and Password and read AuthorityLevel; none of that changes for a good row. Any code around them that catches by exception type probably keeps working too, because the types are preserved. Only something that matches on message text would notice, and that would be fragile already. The extra pass reads each column once more, which is negligible for a single row.

Tests should pin a few things. A valid row, with the numbers as byte and Int32, loads the same values as before. A row with DBNull in AuthorityLevel and LangID keeps whatever the record held. A wrong type in CheckSum, the text 1.5 in LangID and 40000 in AuthorityLevel raise InvalidCastException, FormatException and OverflowException respectively, each message containing the column name. After each failure, and after a missing column, a record loaded earlier still shows its earlier values, which is the assertion most likely to catch someone later moving a parse back down among the assignments.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of the Operator table in memory. Create builds an instance with empty strings and
- * the current time as creation date, and LoadData then copies each non-null column of a DataRow
- * straight into the fields. Most property setters act only when the value really changes; they
+ * the current time as creation date, and LoadData then checks a DataRow and copies its non-null
+ * columns into the fields. Most property setters act only when the value really changes; they
  * then set the Dirty flag and stamp LastModified with the current time, so callers can tell
  * whether the record was edited after loading. The password is kept encrypted through CCrypt: the
  * setter encrypts and the getter decrypts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 
@@ -103,6 +104,20 @@
         /// </summary>
         private int m_iLanguageIndex;
 
+        /// <summary>
+        /// Every column that LoadData reads, with the type its cast needs. Object stands for the
+        /// columns that are converted through their text and so may hold any type.
+        /// </summary>
+        private static readonly Dictionary<String, Type> s_oColumnTypes = new Dictionary<String, Type>
+        {
+            { "GUID", typeof(Object) }, { "Address", typeof(String) }, { "City", typeof(String) },
+            { "Description", typeof(String) }, { "UserName", typeof(String) }, { "Name", typeof(String) },
+            { "Password", typeof(String) }, { "Phone", typeof(String) }, { "Notes", typeof(String) },
+            { "State", typeof(String) }, { "ZipCode", typeof(String) }, { "CreateDate", typeof(DateTime) },
+            { "LastModified", typeof(DateTime) }, { "AuthorityLevel", typeof(Object) }, { "BuiltIn", typeof(Boolean) },
+            { "Active", typeof(Boolean) }, { "CheckSum", typeof(String) }, { "LangID", typeof(Object) }
+        };
+
         #endregion
 
         #region Constructors
@@ -146,10 +161,17 @@
         /// <summary>
         /// Writes the fields directly rather than through the properties, so loading neither marks
         /// the record dirty nor changes LastModified. A DBNull column keeps the current field
-        /// value. The row must contain every column named here, or the DataRow indexer throws.
+        /// value. The row must contain every column named here, or the DataRow indexer throws. A
+        /// value that cannot be converted throws an exception that names its column. In both cases
+        /// the record keeps the values it had before the call.
         /// </summary>
         public void LoadData( DataRow oDataRow )
         {
+            // Everything that can fail runs here, before the first field is written.
+            CheckColumns(oDataRow);
+            Int16 iAuthorityLevel = ReadNumber<Int16>(oDataRow, "AuthorityLevel", m_iAuthorityLevel, Int16.Parse);
+            Int32 iLanguageIndex = ReadNumber<Int32>(oDataRow, "LangID", m_iLanguageIndex, Int32.Parse);
+
             // The uniqueidentifier column arrives as a Guid, so it is turned into text with
             // ToString.
             if (oDataRow["GUID"] != DBNull.Value)
@@ -222,12 +244,7 @@
             }
 
 
-            if (oDataRow["AuthorityLevel"] != System.DBNull.Value)
-            {
-                // Going through ToString lets Int16.Parse accept the tinyint value, which arrives
-                // boxed as a byte and cannot be unboxed straight to Int16.
-                m_iAuthorityLevel = Int16.Parse(oDataRow["AuthorityLevel"].ToString());
-            }
+            m_iAuthorityLevel = iAuthorityLevel;
 
 
             if (oDataRow["BuiltIn"] != System.DBNull.Value)
@@ -247,11 +264,52 @@
                 this.m_sCheckSum = (String)oDataRow["CheckSum"];
             }
 
-            if (oDataRow["LangID"] != System.DBNull.Value)
-            {
-                // Parsed from text, so any integer column type is accepted as long as its value
-                // fits in Int32.
-                m_iLanguageIndex = Int32.Parse(oDataRow["LangID"].ToString());
+            m_iLanguageIndex = iLanguageIndex;
+        }
+
+        /// <summary>
+        /// Throws when a column is missing or holds a type that its cast in LoadData would refuse.
+        /// The message gives the types only, not the value.
+        /// </summary>
+        private static void CheckColumns( DataRow oDataRow )
+        {
+            foreach (KeyValuePair<String, Type> oColumn in s_oColumnTypes)
+            {
+                Object oValue = oDataRow[oColumn.Key];
+                if (oValue != DBNull.Value && !oColumn.Value.IsInstanceOfType(oValue))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Operator column {0} is of type {1}, but {2} is expected.",
+                        oColumn.Key, oValue.GetType().Name, oColumn.Value.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns tCurrent for DBNull. Other values are parsed from their text, so any integer
+        /// column type is accepted (a tinyint arrives as a byte) as long as the value fits in T.
+        /// </summary>
+        private static T ReadNumber<T>( DataRow oDataRow, String sColumn, T tCurrent, Func<String, T> oParse )
+        {
+            Object oValue = oDataRow[sColumn];
+            if (oValue == DBNull.Value)
+            {
+                return tCurrent;
+            }
+
+            String sError = String.Format("Operator column {0} holds '{1}', which is not a valid {2}.",
+                sColumn, oValue, typeof(T).Name);
+            try
+            {
+                return oParse(oValue.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(sError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(sError, ex);
             }
         }
 
